The export model picker only offers a plain list that has to be scrolled and clicked with the mouse. With many models this is slow, and the borderless window cannot be confirmed or dismissed from the keyboard at all. Users should be able to type part of a model name and see the list narrow to matching models, ignoring case. They should also be able to move the highlight and confirm with Enter, or cancel with Escape, without leaving the keyboard. The chosen model's template and name must still be reported exactly as today.

The picker is a borderless form that shows a list of model names taken from the NazivModela column of the DataTable passed in. On load, NapuniListu adds one item per row in row order and selects the first item. Odaberi then uses lbModeli.SelectedIndex directly as a row index to read Template and NazivModela into Model and Naziv, and sets Generisi. A comment in the loop says this outright: list positions match row positions and Odaberi depends on that.

That design is fine for a handful of models. It does not scale, though. The list box is the only way to choose, there is no way to narrow it, and nothing reacts to the keyboard beyond the list box's own arrow handling. Because the form has no border, there is no system close button. Only the Nazad button cancels, so Escape does nothing. Enter in the list does nothing either, since neither button is set as the form's accept button and there is no KeyDown handling anywhere.

I want a search box between the hint label and the list. Whatever is typed there filters the list to names that contain the text, ignoring case, and the picker stays usable from the keyboard. Once the list can be filtered, the 1:1 correspondence between list positions and rows no longer holds. That is the real structural change. If I filter and keep Odaberi as it is, choosing the first visible item after typing a filter would read row 0 of Modeli, which may be a completely different model.

I considered two ways to restore the mapping. One is to bind the list box to a DataView with a RowFilter. That would drag LIKE-expression escaping into the code, since a model name could contain characters such as brackets or percent signs, and it would change how items are produced. The other is to keep adding plain strings, as the file already does, and record alongside them which row each visible item came from. I am taking the second. A List<int> named vidljiviRedovi, kept in step with lbModeli.Items, is simple. It keeps the list filled exactly as before, and Odaberi only needs one extra lookup: the row is vidljiviRedovi[lbModeli.SelectedIndex]. This needs System.Collections.Generic imported.

NapuniListu becomes a rebuild that runs both on load and on every text change in the search box. It clears the items and the row list, then walks Modeli.Rows in order. Rows whose NazivModela does not contain the trimmed filter text are skipped, using IndexOf with StringComparison.CurrentCultureIgnoreCase. With an empty filter, every row passes. I wrap the rebuild in BeginUpdate/EndUpdate so typing does not flicker. The comment in the loop that described the old invariant is now false, so it has to say that each list position remembers its row instead.

Selection after a rebuild matters for usability. Before clearing, I note which row was highlighted. If that row is still visible after filtering, it stays highlighted. Otherwise the first visible item is selected, and if nothing matches, nothing is selected. On the first fill nothing is selected yet, so the first item gets the highlight, which is exactly what the current code does with lbModeli.SelectedIndex = 0. When Modeli is empty, nothing is selected, also as today.

The search box gets focus when the form loads, so the user can start typing at once. Keys are handled in one KeyDown handler shared by the search box and the list. Enter picks the highlighted model and closes, just like a double click. Escape closes without choosing, like Nazad. Up and Down typed in the search box move the highlight in the list by one, clamped to the ends, so the user never has to tab into the list. In the list box itself, the arrows keep their native behaviour, so that handler only acts on them when the sender is the search box. Enter and Escape get SuppressKeyPress so the text box does not beep.

One edge case needs a deliberate decision. If the filter matches nothing, nothing is selected. Odaberi already returns early in that state, leaving Generisi false, so clicking "Generiši excel" closes as a cancel, the same as today with an empty model table. I leave the button alone so its behaviour does not change. For Enter, though, closing as if cancelled because the user pressed Enter on a non-matching filter would be surprising. So the key handler ignores Enter when nothing is highlighted, and the user can simply correct the text. The comment in Odaberi about an empty selection still holds; I extend it to mention that a filter with no matches is one way to get there.

Layout has to make room without changing the form size or the buttons. The list currently starts at y 46 with height 214, directly under the hint label that ends at 46, and the buttons sit at 261. The search box goes at (0, 46) with width 290 and a single-line height of 21. The list moves down to (0, 67) and shrinks to 193 in height, so it still ends at 260. The list box's integral height may snap that slightly, as it already does today. The search box gets TabIndex 0 so tabbing starts there. It is added to Controls next to the list.

Consider a concrete case: Modeli holds rows Faktura, Otpremnica and Povratnica, in that order, each with its own Template. Today the list shows all three and Faktura is highlighted. Clicking "Generiši excel" gives Generisi true, with Model and Naziv read from row 0, so Naziv is "Faktura". With the new code and an empty search box, the outcome is identical: vidljiviRedovi is 0, 1, 2, position 0 maps to row 0, and Naziv is "Faktura".

Now the user types "OTP". Only Otpremnica contains it, ignoring case, so the list shows one item and vidljiviRedovi is 1. The highlighted Faktura row is gone, so position 0 is selected. Pressing Enter runs Odaberi, which reads row 1 and sets Naziv to "Otpremnica" and Model to that row's Template. Under the old mapping, position 0 would have meant row 0, Faktura. That is exactly the bug the row list prevents. If the user types "pov", the list shows Povratnica at position 0 mapped to row 2. If the user types "xyz", the list is empty, Enter does nothing, and Escape closes with Generisi false and Model still "".

Callers are unaffected in their contract. The constructors, the public fields Generisi, Model and Naziv, and the button texts "Generiši excel" and "Nazad >>" all stay the same. Existing tests that open the picker on a model table whose first row is Otpremnica and click the export button still get Generisi true, Model "Otpremnica.xlsx" and Naziv "Otpremnica", because the initial fill and selection match today's. Clicking Nazad still leaves Generisi false and Model empty.

New tests should pin down several things. Typing a filter that matches a later row, then confirming, reports that row's Template rather than row 0's. Matching ignores case and surrounding spaces. A previously highlighted row keeps its highlight when it still matches. Enter with no matches leaves the form open, and Escape closes it with Generisi false. Up and Down from the search box move the highlight and stop at the first and last items.

@@ -1,5 +1,6 @@
 using BazneKlase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnNazad;
+        private System.Windows.Forms.TextBox txtPretraga;
 
         private void Form1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -37,6 +39,8 @@
         }
 
         DataTable Modeli = new DataTable();
+        // Row index in Modeli for each item currently shown in lbModeli, position for position.
+        List<int> vidljiviRedovi = new List<int>();
         public bool Generisi = false;
         public string Model = "";
         public string Naziv = "";
@@ -56,6 +60,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnNazad = new System.Windows.Forms.Button();
             this.lbModeli = new System.Windows.Forms.ListBox();
+            this.txtPretraga = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.epDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsMultiLingval)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pAktivniGrid)).BeginInit();
@@ -120,20 +125,32 @@
             this.btnNazad.UseVisualStyleBackColor = false;
             this.btnNazad.Click += new System.EventHandler(this.btnNazad_Click);
             // 
+            // txtPretraga
+            // 
+            this.txtPretraga.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtPretraga.Location = new System.Drawing.Point(0, 46);
+            this.txtPretraga.Name = "txtPretraga";
+            this.txtPretraga.Size = new System.Drawing.Size(290, 21);
+            this.txtPretraga.TabIndex = 0;
+            this.txtPretraga.TextChanged += new System.EventHandler(this.txtPretraga_TextChanged);
+            this.txtPretraga.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Kontrole_KeyDown);
+            // 
             // lbModeli
             // 
             this.lbModeli.Font = new System.Drawing.Font("Tahoma", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lbModeli.FormattingEnabled = true;
             this.lbModeli.ItemHeight = 14;
-            this.lbModeli.Location = new System.Drawing.Point(0, 46);
+            this.lbModeli.Location = new System.Drawing.Point(0, 67);
             this.lbModeli.Name = "lbModeli";
-            this.lbModeli.Size = new System.Drawing.Size(290, 214);
+            this.lbModeli.Size = new System.Drawing.Size(290, 193);
             this.lbModeli.TabIndex = 18;
             this.lbModeli.DoubleClick += new System.EventHandler(this.lbModeli_DoubleClick);
+            this.lbModeli.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Kontrole_KeyDown);
             // 
             // IzborModela
             // 
             this.ClientSize = new System.Drawing.Size(290, 287);
+            this.Controls.Add(this.txtPretraga);
             this.Controls.Add(this.lbModeli);
             this.Controls.Add(this.btnNazad);
             this.Controls.Add(this.label1);
@@ -155,31 +172,46 @@
         private void IzborModela_Load(object sender, EventArgs e)
         {
             NapuniListu();
+            this.ActiveControl = txtPretraga;
         }
 
         private void NapuniListu()
         {
-            if (Modeli.Rows.Count > 0)
-            {
-                for (int i = 0; i < Modeli.Rows.Count; i++)
-                { 
-                    // List positions match row positions, which Odaberi relies on to map the
-                    // selection back to a row.
-                    lbModeli.Items.Add(Modeli.Rows[i]["NazivModela"].ToString()); 
-                }
-                lbModeli.SelectedIndex = 0;
-            }
+            // Keep the row that was highlighted before, if it still matches the filter.
+            int prethodniRed = lbModeli.SelectedIndex >= 0 ? vidljiviRedovi[lbModeli.SelectedIndex] : -1;
+            string filter = txtPretraga.Text.Trim();
+
+            lbModeli.BeginUpdate();
+            lbModeli.Items.Clear();
+            vidljiviRedovi.Clear();
+            for (int i = 0; i < Modeli.Rows.Count; i++)
+            {
+                string naziv = Modeli.Rows[i]["NazivModela"].ToString();
+                if (filter.Length > 0 && naziv.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Each list position remembers its row, which Odaberi relies on to map the
+                // selection back to a row.
+                vidljiviRedovi.Add(i);
+                lbModeli.Items.Add(naziv);
+            }
+            if (vidljiviRedovi.Count > 0)
+            {
+                int novi = vidljiviRedovi.IndexOf(prethodniRed);
+                lbModeli.SelectedIndex = novi >= 0 ? novi : 0;
+            }
+            lbModeli.EndUpdate();
         }
 
         private void Odaberi()
         {
-            // With nothing selected, Generisi stays false, so the caller treats the close as
-            // cancelled.
+            // With nothing selected (an empty table or a filter with no matches), Generisi
+            // stays false, so the caller treats the close as cancelled.
             if (lbModeli.SelectedIndex < 0)
                 return;
+            int red = vidljiviRedovi[lbModeli.SelectedIndex];
             Generisi = true;
-            Model = Modeli.Rows[lbModeli.SelectedIndex]["Template"].ToString();
-            Naziv = Modeli.Rows[lbModeli.SelectedIndex]["NazivModela"].ToString();
+            Model = Modeli.Rows[red]["Template"].ToString();
+            Naziv = Modeli.Rows[red]["NazivModela"].ToString();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -199,5 +231,48 @@
             Odaberi();
             this.Close();
         }
+
+        private void txtPretraga_TextChanged(object sender, EventArgs e)
+        {
+            NapuniListu();
+        }
+
+        private void PomjeriIzbor(int korak)
+        {
+            if (lbModeli.Items.Count == 0)
+                return;
+            int novi = lbModeli.SelectedIndex + korak;
+            if (novi < 0)
+                novi = 0;
+            if (novi >= lbModeli.Items.Count)
+                novi = lbModeli.Items.Count - 1;
+            lbModeli.SelectedIndex = novi;
+        }
+
+        private void Kontrole_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter confirms only when something is highlighted, so a filter with no
+                // matches does not close the picker as if it were cancelled.
+                e.SuppressKeyPress = true;
+                if (lbModeli.SelectedIndex < 0)
+                    return;
+                Odaberi();
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            else if (sender == txtPretraga && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                // Arrows typed in the search box move the highlight in the list, so a match
+                // can be picked without leaving the keyboard.
+                PomjeriIzbor(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
     }
 }
